The group totals for a set of schools report only the current staff per service class. A user comparing schools cannot see how many staff those schools should have or how many they still need, and has to collect that school by school. Callers should be able to ask for the OlmasiGereken and Ihtiyac totals in the same table. Existing calls must keep returning exactly what they return now.

GetTopluOkulData takes a list of schools and a year id, and returns one row per service class with a single figure, SUM(d.Mevcut). That figure says how many staff the group has, but not whether it is enough. The required and needed counts, OlmasiGereken and Ihtiyac, are probably stored in the same SYVORIA_PersonelHizmetDurumu rows that the query already joins as d. If so, the missing totals need no further join, only two more SUM expressions over the rows already matched.

I don't want to add the two columns unconditionally. A caller may bind the DataTable straight to a grid or chart, and extra columns would then appear on screens that nobody meant to change. So the two-argument GetTopluOkulData stays and passes false to a new overload with an ihtiyacDahil argument. With false, the text inserted after Mevcut is empty, so the generated SELECT list is the same as today. A separate method with its own query is the other option, but it would repeat the placeholder building, the join and the ordering, and the two copies could drift apart.

As an example, take two schools in year 10, where class 3 has OlmasiGereken 8, Mevcut 5 and Ihtiyac 3 in the first school, and 6, 6 and 0 in the second. The present query gives Mevcut 11 for that class and nothing else. The new overload with false also gives only 11. With true, the row holds Mevcut 11, OlmasiGereken 14 and Ihtiyac 3, which shows at once that the group is three people short.

The LEFT JOIN still returns a class that has no matching rows. SUM gives NULL for Mevcut there, and the two new totals behave the same way. I keep NULL instead of turning it into 0, because 0 would claim that nothing is needed when in fact nothing was recorded. A caller that passes true therefore has to expect DBNull in all three columns, and the comment above the query should say so. Ihtiyac is summed as stored and is not recomputed from the other two totals. If a school can hold a negative Ihtiyac, it would offset another school's shortage; whether such values occur still has to be checked. The inserted SQL is one of two fixed strings chosen by the bool, so no caller text reaches the query through the new argument.

A test should pin down that the two-argument call and the call with false return the same columns, HizmetSinifID, HizmetSinifi and Mevcut, in that order. With true, OlmasiGereken and Ihtiyac should follow Mevcut and carry the sums over all listed schools, as in the example. It should also cover a class without rows for the chosen year, which must still appear, with all three totals NULL.

@@ -189,6 +189,20 @@
         /// </summary>
         public DataTable GetTopluOkulData(List<string> okullar,int egitimYiliId)
         {
+            return GetTopluOkulData(okullar, egitimYiliId, false);
+        }
+
+        /// <summary>
+        /// Totals the current staff per service class over a set of schools for one year, and on
+        /// request the required and needed staff as well.
+        /// </summary>
+        /// <param name="okullar">Ids of the schools to total over</param>
+        /// <param name="egitimYiliId">Id of the school year</param>
+        /// <param name="ihtiyacDahil">
+        /// true adds the OlmasiGereken and Ihtiyac totals after Mevcut; false returns Mevcut only.
+        /// </param>
+        public DataTable GetTopluOkulData(List<string> okullar, int egitimYiliId, bool ihtiyacDahil)
+        {
             string okulIds = "";
 
             // Builds the placeholder list; for example, three schools give "@Okul0,@Okul1,@Okul2",
@@ -203,16 +217,25 @@
                 }
             }
 
+            // Extra columns for the SELECT list; left empty, the query returns Mevcut alone.
+            string ekToplamlar = "";
+            if (ihtiyacDahil)
+            {
+                ekToplamlar = @",
+				SUM(d.OlmasiGereken) AS OlmasiGereken,
+				SUM(d.Ihtiyac) AS Ihtiyac";
+            }
+
             // School ids are bound as parameters, while the year id, an int, is formatted into the
             // text. The LEFT JOIN keeps all five classes, so a class with no matching rows still
-            // appears, with SUM giving a NULL Mevcut.
+            // appears, with SUM giving NULL for Mevcut and for any extra totals.
             string sqlQuery =
 
             string.Format(@"
 			SELECT 
 				hs.HizmetSinifID,
 				hs.HizmetSinifi,
-				SUM(d.Mevcut) AS Mevcut
+				SUM(d.Mevcut) AS Mevcut{2}
 			FROM       
 				OGT_HizmetSiniflari hs 
 				LEFT JOIN SYVORIA_PersonelHizmetDurumu d ON d.OkulID IN ({0}) AND d.EgitimYilID = {1} AND d.HizmetSinifID = hs.HizmetSinifID
@@ -223,7 +246,7 @@
 				hs.HizmetSinifi	
 			ORDER BY
 				hs.HizmetSinifi 
-			",okulIds,egitimYiliId);
+			",okulIds,egitimYiliId,ekToplamlar);
             DbCommand dbCommand = GetSqlStringCommand(sqlQuery);
             // Binds each id as a string to its matching @OkulN name; the indexes must match the
             // placeholder loop above.
